In the hierarchical path menu, a check mark shows only on the selected item itself. When that item sits in a nested submenu, the entries leading to it look the same as any others, so users must open branches one by one to find the current selection. Every menu item should expose a bindable `HasCheckedDescendant` that is true while any item below it, at any depth, is checked. It must notify on change and stay correct when items are checked, added, removed, cleared or the child collection is replaced. `IsChecked` itself must keep its present meaning.

The check state in this view model is strictly local. The `IsChecked` setter stores the value and raises PropertyChanged for "IsChecked" on that one item, and nothing carries the information upwards. The child collection is a plain auto-property, so an item holds its children but never reacts to what happens to them. A containing item therefore has nothing a view could bind to in order to show that the current selection is somewhere inside it.

This matters because the menu really is nested. I know that the code building it creates a root with the path "/", adds an "All" entry, and then adds one item per path segment, each under its parent. Selecting an entry clears `IsChecked` on the previous one and sets it on the new one. With a selection two levels down, the top level looks exactly as it does with a selection in another branch.

Take a root, a child Vegetation, and a child of that named Trees. Under the present lines, setting `IsChecked` to true on Trees raises a single notification, on Trees. Vegetation still has `IsChecked` false, the root still has `IsChecked` false, and neither raises anything. Under the new lines Trees behaves the same, and in addition Vegetation and then the root turn `HasCheckedDescendant` from false to true and each raises PropertyChanged for it once.

The tempting shortcut is to set `IsChecked` on the ancestors as well. I reject that because it merges two different facts. `IsChecked` means that this path is the selected one, and the selecting code clears it only on the previously selected item, so ancestors marked that way would stay marked after the selection moves. A separate, derived, read-only property keeps the existing meaning intact and lets a view draw the two states differently.

Another option is to have the selecting code walk the path and mark each ancestor. That puts the burden on every caller that sets `IsChecked`, and it goes wrong as soon as one of them forgets. The item already owns its children and each child already announces its check state, so the fact can be derived here without asking anything of callers. That also keeps the public constructors and the type of `SubMenuItems` as they are.

For the upward flow I weigh a parent reference in each child against the parent listening to its children. Listening wins, because PropertyChanged is already raised on every set of `IsChecked`, and an item that happens to be placed in two menus informs both, whereas a single parent field would remember only the last one. Recursion needs no extra code either: a parent reacts to "IsChecked" and to "HasCheckedDescendant" from its direct children, so a change climbs one level at a time until some ancestor's answer stays the same.

The value is recomputed from the direct children rather than kept as a running count. A count would need exact increments and decrements, and `IsChecked` notifies even when the same value is assigned again, so a naive counter would drift. Asking whether any child is checked or has a checked descendant is idempotent, and setting `IsChecked` to true twice leaves the parent true without a second `HasCheckedDescendant` notification. The cost is a scan of the siblings at each level that changes, which is trivial for a menu.

Collection changes need more care than check changes. Adding a child that is already checked, or one whose own branch contains a checked item, has to turn the parent on, and removing it has to turn the parent off. Clearing is the awkward case: `ObservableCollection` reports it as a reset that does not carry the removed items, so there is nothing in the event to unsubscribe from. I therefore keep a private list of the items currently listened to, and on any collection change I detach from all of them, refill the list from the collection and attach again.

That full refresh repeats some work on every Add, so building a level of n entries touches the handlers roughly n squared times. For the number of entries a person can read in a menu I accept that in return for one code path covering add, remove, replace, move and reset. Separate handling per action would be faster on paper and easier to get subtly wrong.

`SubMenuItems` also has a public setter, so the collection itself can be swapped. The setter has to stop listening to the old collection before it takes the new one, otherwise later changes to an abandoned collection would still trigger refreshes. It accepts null too, since the parameterless constructor leaves the property null and someone may assign null afterwards; in that case the tracked list is simply empty and the answer is false. The auto-property raises no notification for `SubMenuItems` today, and I keep it that way.

The main constructor assigns `SubMenuItems` through the property, so after the change it goes through the new setter and the item follows its children from the start. Running that logic during construction is safe: the tracked list comes from a field initializer, the fresh collection is empty, and the computed false equals the initial false, so nothing is raised. The one new demand is that a null entry in the collection now fails when the item tries to subscribe to it. The building code adds only real items, so I do not filter for that.

There is one visible effect when the selection moves. Suppose the selection goes from Trees to a sibling under Vegetation. The old item is unchecked first, so Vegetation and the root drop to false, and then the new item is checked and both return to true. That is two notifications per shared ancestor instead of none, but the final state is right, and both happen within the same synchronous selection step, so a flicker on screen is unlikely. Suppressing it would require a batching notion that the item does not have, so I leave it.

Tests should pin the climb through at least two levels, in both directions, with the notification counted on the ancestors. They should also cover adding an already checked branch, removing it, clearing the collection, and replacing `SubMenuItems` with another collection, followed by a change to the old child to prove that it no longer has any influence. One more case should confirm that an ancestor's `IsChecked` stays false throughout and that re-assigning the same check value raises nothing new on the parent.

The comments have to follow. The opening description names the properties that raise PropertyChanged and must include the new one, and the remark on the parameterless constructor should say when such an item begins to follow children. The menu's view still has to bind to `HasCheckedDescendant` before users see anything; that markup is probably a style on the menu items and is a separate step that this property makes possible.

@@ -1,13 +1,18 @@
 /*
  * View model for a hierarchical library-path menu bound in WPF. Each PathMenuItem holds a path, a
- * header, a check state and its child items, and raises PropertyChanged for Header and IsChecked.
+ * header, a check state and its child items, and raises PropertyChanged for Header, IsChecked and
+ * HasCheckedDescendant. HasCheckedDescendant is derived: an item listens to its children, so a
+ * check anywhere below it is reported level by level up to the root.
  * Its CommandViewModel calls the onSelectMenu callback with the item. Root items are built with
  * skipExecute set, so their command does nothing when invoked. FormattedPath turns the stored path
  * into display text under a Library prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace TwinmotionForRevit
@@ -17,7 +22,8 @@
         private const string LibPathPrefix = "Library";
         private Action<PathMenuItem> m_onSelectMenu;
         /// <summary>
-        /// The parameterless constructor leaves Command, SubMenuItems and the callback null.
+        /// The parameterless constructor leaves Command, SubMenuItems and the callback null. Such
+        /// an item starts to follow children once SubMenuItems is assigned.
         /// </summary>
         public PathMenuItem()
         {
@@ -30,6 +36,7 @@
             m_command = new CommandViewModel(() => this.Execute(), isRoot);
             Path = path;
             Header = header;
+            // Assigned through the property, so the item follows its children from the start.
             SubMenuItems = new ObservableCollection<PathMenuItem>();
             m_onSelectMenu = onSelectMenu;
         }
@@ -63,6 +70,7 @@
             set
             {
                 m_isChecked = value;
+                // The containing item listens for this to refresh its HasCheckedDescendant.
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -86,13 +94,101 @@
             }
         }
 
-        public ObservableCollection<PathMenuItem> SubMenuItems { get; set; }
+        private bool m_hasCheckedDescendant;
+        /// <summary>
+        /// True while any item below this one, at any depth, is checked. The item's own check state
+        /// does not count.
+        /// </summary>
+        public bool HasCheckedDescendant
+        {
+            get
+            {
+                return m_hasCheckedDescendant;
+            }
+            private set
+            {
+                // Notifying only on a real change stops the climb at the first unaffected ancestor.
+                if (m_hasCheckedDescendant != value)
+                {
+                    m_hasCheckedDescendant = value;
+                    OnPropertyChanged("HasCheckedDescendant");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The children currently listened to. Kept apart from SubMenuItems because clearing that
+        /// collection raises a reset, which does not carry the removed items.
+        /// </summary>
+        private readonly List<PathMenuItem> m_trackedItems = new List<PathMenuItem>();
+
+        private ObservableCollection<PathMenuItem> m_subMenuItems;
+        public ObservableCollection<PathMenuItem> SubMenuItems
+        {
+            get
+            {
+                return m_subMenuItems;
+            }
+            set
+            {
+                if (m_subMenuItems != null)
+                {
+                    m_subMenuItems.CollectionChanged -= OnSubMenuItemsChanged;
+                }
+                m_subMenuItems = value;
+                if (m_subMenuItems != null)
+                {
+                    m_subMenuItems.CollectionChanged += OnSubMenuItemsChanged;
+                }
+                TrackSubMenuItems();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnSubMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackSubMenuItems();
+        }
+
+        private void OnSubMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked" || e.PropertyName == "HasCheckedDescendant")
+            {
+                UpdateHasCheckedDescendant();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previously tracked children to the current ones.
+        /// </summary>
+        private void TrackSubMenuItems()
+        {
+            foreach (PathMenuItem item in m_trackedItems)
+            {
+                item.PropertyChanged -= OnSubMenuItemPropertyChanged;
+            }
+            m_trackedItems.Clear();
+            if (m_subMenuItems != null)
+            {
+                m_trackedItems.AddRange(m_subMenuItems);
+            }
+            foreach (PathMenuItem item in m_trackedItems)
+            {
+                item.PropertyChanged += OnSubMenuItemPropertyChanged;
+            }
+            UpdateHasCheckedDescendant();
+        }
+
+        private void UpdateHasCheckedDescendant()
+        {
+            // Each child already answers for its own branch, so one level is enough here.
+            HasCheckedDescendant = m_trackedItems.Any(item => item.IsChecked || item.HasCheckedDescendant);
         }
 
         private readonly ICommand m_command;
